While a refund document id is being typed, the caret can end up in the wrong place once the field adds its separators. A character typed in the middle of the id, just where a separator falls, leaves the caret in front of that character, so the next one lands before it and the id comes out in the wrong order. Pasting a longer id can also leave the caret short of the end. The caret should stay directly behind the id character it followed, and a caret at the end should stay at the end.

EditTextDocIdOnAfterTextChanged reads the caret from the raw text, replaces the text with the result of ToMaskedDocId, and then sets the caret to nearly the same number. That number is an index into the raw string, but it is applied to the masked string, where separators may sit at different positions. The two indexes agree only while the same number of separators stands before the caret in both strings.

The present code corrects this in one case only. If the masked text is longer than 6 characters, the caret was at the end of the raw text and the second-to-last masked character is the delimiter, it adds 2 and relies on the clamp to bring the result back into range. That covers typing the first character of a new group at the end. It does nothing for a caret in the middle, nor for a paste that completes more than one character of the new group.

I use the grouping implied by the existing comment, with a separator after the sixth character. The field shows "123456 789" with the caret at 6, and the user types 0. The raw text becomes "1234560 789" with the caret at 7, and the mask should give "123456 0789". The caret is not at the raw length of 11, so it stays at 7, between the separator and the 0. Typing 5 next puts it before the 0, and the id has the two digits swapped. With the new rule there are seven id characters before the caret, so it moves past six digits, the separator and the 0, and lands at 8.

Pasting "1234567890" into an empty field shows the other gap. The raw caret is 10 and the masked text "123456 7890" has 11 characters. Its second-to-last character is 9, not the delimiter, so the caret stays at 10, just before the final 0. Under the new rule a caret at the raw end goes to the masked end, which is 11. Typing just "1234567" still ends at 8, as it does today through the add-and-clamp route.

I could add more conditions around the existing jump, but each one would encode another guess about where the mask puts its separators. Counting id characters needs no such knowledge. I take the raw text before the caret, remove the delimiter, and use the remaining length as the number of characters to pass in the masked text, skipping separators along the way. This holds for any grouping, provided ToMaskedDocId only rearranges separators and does not drop or insert other characters, which is probably so but still has to be checked. The end-of-text case gets its own rule so that a trailing separator, if the mask ever leaves one, does not hold the caret back.

One visible consequence concerns deletion. With "123456 789" and the caret at 8, backspace removes the 7 and leaves six id characters before the caret. Today the caret stays at 7, behind the separator; with the new rule it sits at 6, in front of it. Both positions mean the same place in the id, and the new one lets the next backspace remove the 6 instead of only a separator that the mask puts back. Typing from there also works, because the new character is counted and the caret follows it across the separator.

The position is worked out from EditTextDocId.Text after the assignment, so it refers to what the field really displays. The walk stops at the length of that text, which makes the separate clamp unnecessary: SetSelection cannot receive a value past the end even if the masked text is shorter than the raw one. The handler still detaches itself before assigning the text, and attaching it again remains the last step. The comment on _inputMaskDelimiter speaks of caret checks, so I reword it to match its new role.

A test should pin the two examples above, the single character typed at the end, and the backspace next to a separator. A caret at 0 in front of existing text should stay at 0, and an empty field should give 0 as well. The most telling check is typing two characters in a row at the separator and confirming that they appear in the order typed, since that is where the present code produces a wrong id.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Separator that ToMaskedDocId inserts into the displayed id. Its first character is used
-        /// for caret checks, and the whole string is removed again before the id is handed to the
-        /// view model.
+        /// to skip separators when the caret is placed, and the whole string is removed again
+        /// before the id is handed to the view model.
         /// </summary>
         private readonly string _inputMaskDelimiter = " ";
         private RefundTrackerRegisterPresentationViewModel _viewModel;
@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        /// Re-masks the document id on every edit and tries to keep the caret where the user
-        /// expects.
+        /// Re-masks the document id on every edit and keeps the caret behind the id character it
+        /// followed before masking.
         /// </summary>
         private void EditTextDocIdOnAfterTextChanged(object sender, AfterTextChangedEventArgs afterTextChangedEventArgs)
         {
@@ -169,25 +169,8 @@
             var docId = afterTextChangedEventArgs.Editable.ToString();
             // Detached because assigning Text below would call this handler again and recurse.
             EditTextDocId.AfterTextChanged -= EditTextDocIdOnAfterTextChanged;
-            var maskedDocId = docId.ToMaskedDocId(_inputMaskDelimiter);
-            EditTextDocId.Text = maskedDocId;
-
-            // When the caret was at the end of the raw text, the masked text is longer than 6
-            // characters, and its second-to-last character is the delimiter, the caret moves
-            // forward by 2 to follow the inserted separator. Example: caret 7 becomes 9.
-            if (maskedDocId.Length > 6 && tempSelection == docId.Length && maskedDocId[maskedDocId.Length - 2] == _inputMaskDelimiter[0])
-            {
-                tempSelection += 2;
-            }
-
-            // Clamp so SetSelection never gets a position past the end. In the example, a masked
-            // text of length 8 pulls 9 back to 8.
-            if (tempSelection > EditTextDocId.Text.Length)
-            {
-                tempSelection = EditTextDocId.Text.Length;
-            }
-
-            EditTextDocId.SetSelection(tempSelection);
+            EditTextDocId.Text = docId.ToMaskedDocId(_inputMaskDelimiter);
+            EditTextDocId.SetSelection(GetMaskedSelection(docId, tempSelection, EditTextDocId.Text));
             EditTextDocId.AfterTextChanged += EditTextDocIdOnAfterTextChanged;
         }
 
@@ -197,6 +180,33 @@
             // by its AfterTextChanged handler when events are attached.
             EditTextDocId.Text = _viewModel.DocumentId;
             EditTextPurchaseAmount.Text = _viewModel.Amount;
+        }
+
+        /// <summary>
+        /// Translates a caret position in the raw text into one in the masked text by counting the
+        /// id characters before it. The result never lies past the end of the masked text.
+        /// </summary>
+        private int GetMaskedSelection(string rawText, int rawSelection, string maskedText)
+        {
+            // A caret at the end stays at the end, whatever separators the mask added.
+            if (rawSelection == rawText.Length)
+            {
+                return maskedText.Length;
+            }
+
+            var remainingCharacters = rawText.Substring(0, rawSelection).Replace(_inputMaskDelimiter, string.Empty).Length;
+            var maskedSelection = 0;
+            while (remainingCharacters > 0 && maskedSelection < maskedText.Length)
+            {
+                if (maskedText[maskedSelection] != _inputMaskDelimiter[0])
+                {
+                    remainingCharacters--;
+                }
+
+                maskedSelection++;
+            }
+
+            return maskedSelection;
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
